Tapping a highlighted home-screen tile twice in quick succession opens its detail twice. For issues and activities the data is loaded twice as well and the page is pushed onto the stack twice. If loading an activity's people or sponsors fails, the progress dialog stays on screen. Pressing the reminder button on a tile that is already scheduled creates a duplicate calendar entry and a duplicate stored reminder.

Opening a tile should run once at a time. The tile should expose that it is busy so views can bind to it. The progress dialog must always close. Reminders should not be added twice.

Today `ViewDetails` is an `async void` handler behind `ViewDetailsCommand`. Every invocation starts its own independent run. Nothing records that a run is already in progress. In the Issues branch each tap awaits `main.LoadIssues(ResourceTypeId, ContextMenuItem)` and then navigates to either `IssueChildrenPage` or `IssueDetailPage`. In the Schedule and LastestActivities branch each tap shows the progress dialog, replaces `main.People` and `main.Sponsors`, awaits two loads and then navigates to `ActivityDetailPage`. A double tap interleaves two of these runs on the same `MainViewModel`.

When that happens the second run resets `main.People` to an empty collection while the first run may already have filled it. Both runs then navigate, so the user gets the same detail page twice and must press back twice. Because the command is recreated on every get of `ViewDetailsCommand` and the handler returns immediately at its first await, the command itself cannot prevent this. The state has to live on the tile.

The second weakness is in the activity branch. Its own comment says the dialog is shown before the loads and hidden only after navigation, and that if a step throws, `Hide` is never reached. The code matches that comment: `progressDialogService.Show(true, "")` runs first, and `progressDialogService.Hide()` is the last statement before `break`. A failure in `LoadPeopleActivity`, `LoadSponsorsActivity` or `Navigate` therefore leaves a modal progress dialog on screen with nothing left to dismiss it. This is the same problem as the double tap: a request to open a detail does not reliably clean up after itself.

I am adding a bindable `IsBusy` property with a private setter. It is backed by a new `isBusy` field and raised through `Set`, the same way `IsScheduled` uses `isScheduled`. `ViewDetails` returns at once when `IsBusy` is already true. Otherwise it sets `IsBusy`, runs the existing switch inside a `try`, and clears `IsBusy` in a `finally`. Being a public bindable property lets a view grey out the tile or show a spinner, which is the reason to expose it rather than keep a private flag. The class summary and the `ViewDetails` summary gain a sentence each, so the documented behaviour matches.

I considered the alternative of gating this through the command, for example a can-execute predicate. `ViewDetailsCommand` constructs a new `RelayCommand<string>` on every get, and I do not want to depend on an overload of that type that the file does not already use. A flag checked at the top of the handler works with the command exactly as it is built today. The `view` parameter stays unused, as it is now.

For the progress dialog, I wrap the body of the activity branch in its own `try`/`finally`, and the `finally` calls `progressDialogService.Hide()`. The early exit for a missing activity previously called `Hide` and then `break`. It now just breaks, because leaving the `try` through `break` still runs the `finally`, so the dialog is hidden exactly once on that path too. On the normal path the order is unchanged: navigation completes and then the dialog hides. I rewrite the comment that said `Hide` is never reached, since it would otherwise become false.

Moving `var activity` inside the nested block is harmless. The other case sections declare `issue`, `notification` and `topItem`, so there is no name clash in the shared switch scope either way. The outer `var main = GetInstance<MainViewModel>()` moves into the outer `try` along with the switch. The whole switch is indented one more level, but every case keeps its existing statements and order. The one exception is the activity branch described above.

Because `ViewDetails` is still `async void`, an exception thrown after an await still surfaces on the synchronization context as before. The `finally` blocks only guarantee cleanup; they do not swallow anything, so error behaviour visible to callers is unchanged apart from the dialog and busy state being reset.

Here is an example with the present lines. The user double-taps an Issues tile whose `Title` matches a loaded issue without children. `LoadIssues` runs twice, `SelectedIssue` is set four times, and `IssueDetailPage` is navigated to twice. With the new lines the first tap sets `IsBusy` to true. The second tap finds `IsBusy` true and returns without doing anything. There is one load, one navigation, and `IsBusy` is false again once the navigation await completes.

A second example is a LastestActivities tile where `LoadSponsorsActivity` throws. Today the progress dialog stays visible and the user is stuck behind it. With the new lines the inner `finally` hides the dialog and the outer `finally` resets `IsBusy`. The tile can be tapped again, and the exception still propagates as it would today.

The reminder path has the matching duplication problem. `AddReminder` looks up the notification by `Title` and calls `calendarService.AddReminder` whenever one is found. In the callback, it stores a `Reminder` through `localDataService.AddReminder` and sets both `IsScheduled` and `notification.IsScheduled` to true. Nothing checks those flags before scheduling, so a second press adds a second calendar event and a second stored reminder. After the null check I return early when either `IsScheduled` or `notification.IsScheduled` is already true.

On that early return I also set `IsScheduled` to true, so a tile whose notification was scheduled elsewhere starts showing the scheduled state. This keeps the two views in agreement, which is the stated intent of the existing callback comment. The doc text of `AddReminderCommand` gets a sentence describing the new no-op case.

I deliberately do not block `AddReminder` with `IsBusy` while the calendar callback is pending. The callback probably never fires when the user cancels the platform calendar dialog, and that would leave the tile permanently busy. The remaining window, two presses before the first callback arrives, is narrower and is left as it is. Reusing `IsBusy` for it would also tie the reminder button's state to detail navigation, which is a different action.

Nothing that constructs tiles needs to change. The helper code that builds them still calls `new TopElementViewModel(contextMenuItem)` and sets the same properties. `IsBusy` starts false, so a fresh tile behaves as before on its first tap.

Tests should pin down several things. A second `ViewDetails` while the first is awaiting navigation must not navigate again. `IsBusy` must be false after both a successful and a throwing run. The progress dialog's `Hide` must be called exactly once for a missing activity, for a successful open and when a load throws. `AddReminder` on a tile with `IsScheduled` true must not call the calendar or local data service.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// A highlighted home-screen item. MenuType decides which detail it opens, and the target is
-    /// found by matching Title against the main view model's lists.
+    /// found by matching Title against the main view model's lists. While a detail is being opened
+    /// IsBusy is true and further open requests on the same item are ignored.
     /// </summary>
     public class TopElementViewModel : BindableBase
     {
@@ -27,6 +28,7 @@
         ILocalizedSettingsService settingsService;
 
         private bool isScheduled;
+        private bool isBusy;
         /// <summary>
         /// ContextMenuItem is stored before the services are resolved. It is later passed on when
         /// issues and activity data load.
@@ -192,6 +194,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a detail for this item is currently being opened.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> while a view details request is running; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsBusy
+        {
+            get { return isBusy; }
+            private set { Set(ref isBusy, value); }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is reminder.
         /// </summary>
         /// <value>
@@ -255,85 +269,105 @@
         /// <summary>
         /// This is async void, so an exception thrown after an await is not returned to the command
         /// caller. Lookups use FirstOrDefault by Title, so two entries with the same title always
-        /// resolve to the first one.
+        /// resolve to the first one. While a request is running IsBusy is true and further requests
+        /// are ignored; IsBusy is cleared again even when a step throws.
         /// </summary>
         private async void ViewDetails(string view)
         {
-            var main = GetInstance<MainViewModel>();
-            switch (MenuType)
-            {
-                case MenuItemTypes.People:
-                    // If no person has this Name, SelectedPerson becomes null and the page still
-                    // opens.
-                    main.SelectedPerson = main.TopPeople.Where(x => x.Name == Title).FirstOrDefault();
-                    await navigationService.Navigate("PersonDetailPage");
-                    break;
-                case MenuItemTypes.Issues:
-                    // The issues list is reloaded before the lookup, so the Title match runs
-                    // against fresh data for ResourceTypeId.
-                    await main.LoadIssues(ResourceTypeId, ContextMenuItem);
-                    var issue = main.Issues.Where(x => x.Title == Title).FirstOrDefault();
-                    // When no loaded issue has this Title, the no-issues dialog is shown.
-                    if (issue != null)
-                    {
-                        main.SelectedMenuItem = null;
-                        main.SelectedIssue = issue;
-                        if (issue.ChildrenIssues != null && issue.ChildrenIssues.Count > 0)
+            // A second tap while the first one is still loading or navigating would load the same
+            // data again and push the detail page twice.
+            if (IsBusy)
+            {
+                return;
+            }
+            IsBusy = true;
+            try
+            {
+                var main = GetInstance<MainViewModel>();
+                switch (MenuType)
+                {
+                    case MenuItemTypes.People:
+                        // If no person has this Name, SelectedPerson becomes null and the page still
+                        // opens.
+                        main.SelectedPerson = main.TopPeople.Where(x => x.Name == Title).FirstOrDefault();
+                        await navigationService.Navigate("PersonDetailPage");
+                        break;
+                    case MenuItemTypes.Issues:
+                        // The issues list is reloaded before the lookup, so the Title match runs
+                        // against fresh data for ResourceTypeId.
+                        await main.LoadIssues(ResourceTypeId, ContextMenuItem);
+                        var issue = main.Issues.Where(x => x.Title == Title).FirstOrDefault();
+                        // When no loaded issue has this Title, the no-issues dialog is shown.
+                        if (issue != null)
                         {
-                            main.SelectedParentIssue = issue;
-                            main.ChildrenIssues = issue.ChildrenIssues;
-                            await navigationService.Navigate("IssueChildrenPage");
+                            main.SelectedMenuItem = null;
+                            main.SelectedIssue = issue;
+                            if (issue.ChildrenIssues != null && issue.ChildrenIssues.Count > 0)
+                            {
+                                main.SelectedParentIssue = issue;
+                                main.ChildrenIssues = issue.ChildrenIssues;
+                                await navigationService.Navigate("IssueChildrenPage");
+                            }
+                            else
+                            {
+                                main.SelectedIssue = issue;
+                                await navigationService.Navigate("IssueDetailPage");
+                            }
                         }
                         else
                         {
-                            main.SelectedIssue = issue;
-                            await navigationService.Navigate("IssueDetailPage");
+                            await dialogService.ShowMessage(settingsService.GetSetting("NoIssuesDialogMessage"), settingsService.GetSetting("ApplicationName"), settingsService.GetSetting("OkDialogButton"));
                         }
-                    }
-                    else
-                    {
-                        await dialogService.ShowMessage(settingsService.GetSetting("NoIssuesDialogMessage"), settingsService.GetSetting("ApplicationName"), settingsService.GetSetting("OkDialogButton"));
-                    }
-                    break;
-                case MenuItemTypes.Schedule:
-                case MenuItemTypes.LastestActivities:
-                    // The dialog is shown before the loads and hidden only after navigation. If a
-                    // step throws, Hide is never reached.
-                    progressDialogService.Show(true, "");
-                    var activity = main.TopActivities.Where(x => x.Name == Title).FirstOrDefault();
-                    // activity is null when no top activity has this Title: nothing opens.
-                    if (activity == null)
-                    {
-                        progressDialogService.Hide();
-                        break;
-                    }
-                    // The lists are replaced with empty ones before loading, so the page never
-                    // shows people or sponsors from a previous activity.
-                    main.People = new ObservableCollection<PersonViewModel>();
-                    main.SelectedPerson = new PersonViewModel();
-
-                    await main.LoadPeopleActivity(activity.ActivityId, ContextMenuItem);
-                    main.Sponsors = new ObservableCollection<SponsorViewModel>();
-                    await main.LoadSponsorsActivity(activity.ActivityId, ContextMenuItem);
-                    main.SelectedActivity = activity;
-                    await navigationService.Navigate("ActivityDetailPage");
-                    progressDialogService.Hide();
-                    break;
-                case MenuItemTypes.Notifications:
-                    // No navigation happens here; setting the flag is what brings the notification
-                    // up.
-                    var notification = main.Notifications.Where(x => x.Title == Title).FirstOrDefault();
-                    main.SelectedNotification = notification;
-                    main.IsSelectedNotification = true;
-                    break;
-                case MenuItemTypes.Sponsors:
-                    crossService.OpenLink(Url);
-                    break;
-                case MenuItemTypes.Items:
-                    var topItem = main.TopItems.Where(x => x.Title == Title).FirstOrDefault();
-                    main.SelectedItem = topItem;
-                    await navigationService.Navigate("ItemDetailPage");
-                    break;
+                        break;
+                    case MenuItemTypes.Schedule:
+                    case MenuItemTypes.LastestActivities:
+                        // The dialog is shown before the loads and hidden after navigation, or as
+                        // soon as a step throws, so it never stays on screen.
+                        progressDialogService.Show(true, "");
+                        try
+                        {
+                            var activity = main.TopActivities.Where(x => x.Name == Title).FirstOrDefault();
+                            // activity is null when no top activity has this Title: nothing opens.
+                            if (activity == null)
+                            {
+                                break;
+                            }
+                            // The lists are replaced with empty ones before loading, so the page never
+                            // shows people or sponsors from a previous activity.
+                            main.People = new ObservableCollection<PersonViewModel>();
+                            main.SelectedPerson = new PersonViewModel();
+
+                            await main.LoadPeopleActivity(activity.ActivityId, ContextMenuItem);
+                            main.Sponsors = new ObservableCollection<SponsorViewModel>();
+                            await main.LoadSponsorsActivity(activity.ActivityId, ContextMenuItem);
+                            main.SelectedActivity = activity;
+                            await navigationService.Navigate("ActivityDetailPage");
+                        }
+                        finally
+                        {
+                            progressDialogService.Hide();
+                        }
+                        break;
+                    case MenuItemTypes.Notifications:
+                        // No navigation happens here; setting the flag is what brings the notification
+                        // up.
+                        var notification = main.Notifications.Where(x => x.Title == Title).FirstOrDefault();
+                        main.SelectedNotification = notification;
+                        main.IsSelectedNotification = true;
+                        break;
+                    case MenuItemTypes.Sponsors:
+                        crossService.OpenLink(Url);
+                        break;
+                    case MenuItemTypes.Items:
+                        var topItem = main.TopItems.Where(x => x.Title == Title).FirstOrDefault();
+                        main.SelectedItem = topItem;
+                        await navigationService.Navigate("ItemDetailPage");
+                        break;
+                }
+            }
+            finally
+            {
+                IsBusy = false;
             }
         }
 
@@ -341,7 +375,8 @@
         /// Gets the add reminder command.
         /// </summary>
         /// <value>
-        /// The add reminder command.
+        /// The add reminder command. It does nothing when this item or its notification is
+        /// already scheduled.
         /// </value>
         public ICommand AddReminderCommand
         {
@@ -368,6 +403,14 @@
             // No reminder is added when no loaded notification has this Title.
             if (notification == null)
             {
+                return;
+            }
+            // A notification that already has a reminder is not scheduled a second time, so
+            // repeated presses do not create duplicate calendar entries. The item is still marked
+            // as scheduled so that both views agree.
+            if (IsScheduled || notification.IsScheduled)
+            {
+                IsScheduled = true;
                 return;
             }
             // The local reminder is saved only inside the callback, after the calendar supplies
